The driver structs in this file hand out raw pointers and lengths but offer no safe way to read what they point at. DualBufferInfo exposes two length-and-pointer pairs. The event handler reads the second pointer as a struct without ever looking at SecondLength. The two array holders can only convert their whole native array at once. Callers should be able to copy either buffer into managed memory and read the second buffer as a struct only when its stated length covers it. They should also be able to read a single array element checked against Count.

DualBufferInfo is a plain sequential layout of five fields: a command, then a length and a pointer for a first buffer and for a second. It only exposes them through getters, plus the EventType and EventData aliases. Nothing in the struct uses the lengths. The event handling code elsewhere in the program takes SecondPointer and turns it straight into a ushort, a PinRecord, an ErrorEvent or a ResultData. It never compares SecondLength with the size of the type it reads. If the driver ever reports a shorter second buffer than the reader expects, the read runs past the end of that buffer and nothing notices.

The two length fields are the missing half of each pair. The struct already carries the information needed to do the reads safely, so it should also own the reads. The struct is the natural home because the checks depend only on its own fields. Repeating the same pointer and length comparison in every branch of the event handler would tie that handler to the layout of this struct.

I want three things on DualBufferInfo. CopyFirstBuffer copies FirstLength bytes from FirstPointer into a fresh byte array. CopySecondBuffer does the same for the second pair. ReadSecond reads the second buffer as a T after two checks: SecondPointer must not be zero, and SecondLength must be at least Marshal.SizeOf of T. The two copy methods share a private static CopyBuffer helper. It takes the pointer, the length and a name for the message, so both copies follow the same rules. All of this uses Marshal, which System.Runtime.InteropServices already brings in, so no new import is needed.

The copy rules need care at the edges. A length of zero returns Array.Empty of byte whatever the pointer holds, because there is nothing to read and an empty buffer is a normal answer. A non-zero length with a zero pointer is a contradiction, and CopyBuffer throws InvalidOperationException naming the pointer and the length. The length is a uint and a managed array index is an int, so the conversion goes through checked. A length above int.MaxValue then throws OverflowException rather than wrapping to a negative size. Marshal.Copy then fills the array from the pointer for exactly that many bytes.

Take an event item whose second pointer points at a status word and whose SecondLength is 2. Today the handler reads two bytes from the pointer and no check is involved. With the new member, ReadSecond of ushort computes Marshal.SizeOf of ushort as 2. It sees that 2 is not below 2 and returns the same value Marshal.PtrToStructure gives. Now take the same item with SecondLength 0 and a non-zero pointer. Today the read still happens. ReadSecond throws InvalidOperationException with the text "The second buffer holds 0 bytes, but UInt16 needs 2." CopySecondBuffer on that item returns an empty array.

I considered a Try-style variant of ReadSecond that returns false. A too-short buffer means the driver and the managed layout disagree, and that deserves an exception rather than a silent skip. One throwing reader also keeps the surface small. I also left the existing getters, EventType and EventData untouched. The event handler keeps working exactly as now, and moving it onto ReadSecond is a separate step once the new reader exists.

The array holders have a related gap. ItemArrayParameter and ElementArrayHolder pair a count with a pointer, and their getters convert all Count elements through QuavoRix.IntPtrTools.ToArray each time. A caller that needs one module or one resource entry pays for the whole conversion. If it indexes into the result, it relies on the managed array bounds rather than on Count directly. I want ReadItem on ItemArrayParameter and ReadEntry on ElementArrayHolder. Each reads one element at a given index straight from native memory.

Both indexed readers check the index first. A negative index, or one that is not below Count, throws ArgumentOutOfRangeException with the index and the count in the message. The comparison casts the index to uint only after the negative case is ruled out. After that, a zero pointer throws InvalidOperationException. That case arises when a holder is default-constructed with Count 0 and then handed a non-zero count by marshaling without a pointer. With Count 0, every index already fails the bounds check. Only then does the reader compute the offset as the index times Marshal.SizeOf of the element type, inside checked, and read with Marshal.PtrToStructure at IntPtr.Add of the base pointer.

The stride matters. The Entries comment says a ParameterEntry is three uints, or twelve bytes, so entry i starts at byte i times twelve. For a holder with Count 4, ReadEntry of 3 reads twelve bytes starting at offset 36. That is the last twelve of the 48 bytes the comment already describes. ReadEntry of 4 throws instead of reading beyond the block. Today the only path is the Entries getter, which converts all four entries at once. IntPtrTools.ToArray probably walks the block with the same Marshal.SizeOf stride, so the single-element read and the full conversion should agree element for element. A test should confirm that before anyone leans on it.

The readers on the holders are marked readonly, like the Count property and the getters. They do not change the struct, and the compiler then avoids defensive copies when they are called on a readonly instance. ReadSecond and the copy methods live in a readonly struct already, so they need no marker. None of the new members write to native memory. The setters keep their present order and behaviour. In particular, the Items setter still reads value.Length before calling ToPtr, so a null array there still throws NullReferenceException as its comment says.

Several comments need updating. The block comment at the top describes the structs and should now mention the copy and typed reads on DualBufferInfo and the indexed reads on the holders. DualBufferInfo's summary says the values come from marshaling or stay zero. I add that the new readers check pointer and length first and never write. The two holders get short summaries of their own. The Items comment gains a line saying the getter converts all Count modules while ReadItem reads one. The Entries comment gains the offset rule with a worked example.

Nothing that callers do today changes. The Items and Entries getters and setters are untouched. The event handler keeps reading SecondPointer directly. The ItemArrayParameter initializer that sets Items still compiles and produces the same pointer. The global alias EventItemStruct still names DualBufferInfo. No field is added or moved, so the native layout stays exactly what the driver expects. That matters more than anything else here, because these structs are read from and written to driver memory by position.

Tests should pin down the boundaries. CopyFirstBuffer and CopySecondBuffer with length 0 should return an empty array even with a zero pointer. A non-zero length with a zero pointer should throw InvalidOperationException. A buffer of known bytes should copy back byte for byte. ReadSecond of ushort with SecondLength 2 should succeed, and with SecondLength 1 it should throw with the size in the message. On the holders, a block built through the existing setters should give the same element from ReadItem or ReadEntry at every index as from the full getter. Index Count and index minus one should both throw ArgumentOutOfRangeException.

One residual risk is ReadSecond's assumption that SecondLength is a byte count for the second buffer. The field is named that way and sits next to the pointer, as the first length sits next to its pointer. Still, whether the driver fills it for every event kind probably has to be checked against the driver before the handler is switched over. The copy methods share the same assumption, and their behaviour on a zero length is harmless either way.

@@ -1,9 +1,12 @@
 /*
  * More driver structs in native field order. DualBufferInfo is a read-only command followed by two
- * length-and-pointer pairs. ItemArrayParameter and ElementArrayHolder each pair a count with a
- * pointer to an array of ModuleInfoNative or ParameterEntry, and they convert that array through
- * QuavoRix.IntPtrTools. Both holders set their command in a parameterless constructor, so a
- * default instance carries the enum's zero command instead.
+ * length-and-pointer pairs, and it can copy either buffer into managed memory or read the second
+ * buffer as a struct after checking that the stated length covers it. ItemArrayParameter and
+ * ElementArrayHolder each pair a count with a pointer to an array of ModuleInfoNative or
+ * ParameterEntry, and they convert that array through QuavoRix.IntPtrTools. They can also read a
+ * single element by index, checked against the count, without converting the whole array. Both
+ * holders set their command in a parameterless constructor, so a default instance carries the
+ * enum's zero command instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +14,8 @@
 /// <summary>
 /// Holds five fields read from native memory: the command, then a length and a pointer for a first
 /// buffer and for a second. There is no constructor or setter, so the values come from marshaling
-/// or stay zero.
+/// or stay zero. The copy and read members check pointer and length first and never write to
+/// native memory.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal readonly struct DualBufferInfo : ICommandProvider
@@ -51,6 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// Copies FirstLength bytes starting at FirstPointer into a new managed array. A zero length
+    /// gives an empty array; a non-zero length with a null pointer throws InvalidOperationException.
+    /// </summary>
+    internal byte[] CopyFirstBuffer()
+    {
+        return CopyBuffer(this._firstPointer, this._firstLength, nameof(FirstPointer));
+    }
+
     internal uint SecondLength
     {
         get
@@ -73,8 +86,60 @@
     internal IoControlCommand EventType => this._command;
 
     internal IntPtr EventData => this._secondPointer;
+
+    /// <summary>
+    /// Copies SecondLength bytes starting at SecondPointer into a new managed array, with the same
+    /// rules as CopyFirstBuffer.
+    /// </summary>
+    internal byte[] CopySecondBuffer()
+    {
+        return CopyBuffer(this._secondPointer, this._secondLength, nameof(SecondPointer));
+    }
+
+    /// <summary>
+    /// Reads the second buffer as a T after checking that SecondPointer is set and that
+    /// SecondLength covers Marshal.SizeOf of T. For example, a ushort needs at least 2 bytes.
+    /// </summary>
+    internal T ReadSecond<T>()
+        where T : struct
+    {
+        if (this._secondPointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The second buffer pointer is null.");
+        }
+
+        int size = Marshal.SizeOf<T>();
+        if (this._secondLength < (uint)size)
+        {
+            throw new InvalidOperationException(
+                $"The second buffer holds {this._secondLength} bytes, but {typeof(T).Name} needs {size}.");
+        }
+
+        return Marshal.PtrToStructure<T>(this._secondPointer);
+    }
+
+    private static byte[] CopyBuffer(IntPtr pointer, uint length, string pointerName)
+    {
+        if (length == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (pointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"{pointerName} is null but the buffer length is {length}.");
+        }
+
+        byte[] buffer = new byte[checked((int)length)];
+        Marshal.Copy(pointer, buffer, 0, buffer.Length);
+        return buffer;
+    }
 }
 
+/// <summary>
+/// A count and a pointer to ModuleInfoNative entries. Items converts the whole array; ReadItem
+/// reads one entry by index.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct ItemArrayParameter : ICommandProvider
 {
@@ -110,7 +175,8 @@
 
     /// <summary>
     /// Unlike the other holders, this setter reads value.Length before calling ToPtr. A null array
-    /// therefore throws NullReferenceException before any conversion starts.
+    /// therefore throws NullReferenceException before any conversion starts. The getter converts all
+    /// Count modules; ReadItem reads just one.
     /// </summary>
     internal ModuleInfoNative[] Items
     {
@@ -125,8 +191,32 @@
             this._items = QuavoRix.IntPtrTools.ToPtr<ModuleInfoNative>(value, 0);
         }
     }
+
+    /// <summary>
+    /// Reads the module at the given index straight from native memory, without converting the
+    /// whole array. The index must lie below Count.
+    /// </summary>
+    internal readonly ModuleInfoNative ReadItem(int index)
+    {
+        if (index < 0 || (uint)index >= this._count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The array holds {this._count} items.");
+        }
+
+        if (this._items == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The item pointer is null.");
+        }
+
+        int stride = Marshal.SizeOf<ModuleInfoNative>();
+        return Marshal.PtrToStructure<ModuleInfoNative>(IntPtr.Add(this._items, checked(index * stride)));
+    }
 }
 
+/// <summary>
+/// A count and a pointer to ParameterEntry records. Entries converts the whole array; ReadEntry
+/// reads one record by index.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct ElementArrayHolder : ICommandProvider
 {
@@ -160,7 +250,8 @@
 
     /// <summary>
     /// Each ParameterEntry is three uints, or twelve bytes, so the native block spans Count times
-    /// twelve bytes. For example, 4 entries cover 48 bytes.
+    /// twelve bytes. For example, 4 entries cover 48 bytes. ReadEntry reads entry i at byte offset
+    /// i times twelve, so entry 3 starts at byte 36.
     /// </summary>
     internal ParameterEntry[] Entries
     {
@@ -175,4 +266,24 @@
             this._count = (uint)value.Length;
         }
     }
+
+    /// <summary>
+    /// Reads the entry at the given index straight from native memory, without converting the
+    /// whole array. The index must lie below Count.
+    /// </summary>
+    internal readonly ParameterEntry ReadEntry(int index)
+    {
+        if (index < 0 || (uint)index >= this._count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The array holds {this._count} entries.");
+        }
+
+        if (this._entries == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The entry pointer is null.");
+        }
+
+        int stride = Marshal.SizeOf<ParameterEntry>();
+        return Marshal.PtrToStructure<ParameterEntry>(IntPtr.Add(this._entries, checked(index * stride)));
+    }
 }
